Settings types that group values into nested objects or lists are only half supported today. When a section such as a storage block or a list of mirror URLs is present in configuration, the binder ignores it: nested settings keep their constructed values and lists keep their defaults. URL templates that are plain text entries of a list are never resolved either.

Nested settings objects and lists of strings, URLs or settings objects should be filled from configuration at any depth, with placeholders resolved throughout, including in default lists. A configured list should replace the default one.

The binding step looks up each public read-write property name as a direct key and stores what it finds only if the property is a string or a ResolvedUrl. A nested settings object has no value under its own name, since its data sits in child keys. The lookup therefore returns null and the property is passed over. Nothing fails, so a configured section can be ignored without any sign of it.

Take a settings type with a Storage property whose class has a string Endpoint, and the key Storage:Endpoint set to http://{host}/files. At present configuration["Storage"] is null, so Storage stays at whatever the constructor gave it, and the configured endpoint never reaches the instance. With the new code the Storage section has one child, the object is reused or created, and Endpoint receives the template. The resolution pass then recognises it, because it contains both http and an opening brace, and hands it to the resolver.

The second gap is in the resolution pass. It enumerates a collection and walks every item as an object, which suits settings objects but does nothing for a plain string: there is no settable property on a string to rewrite. If a Mirrors list holds http://{host}/a, the present loop visits the entry and leaves the braces in place. Filling lists from configuration without closing this gap would deliver raw templates to callers, so I treat both as one piece of work.

I considered handing the whole job to the general configuration binder from the extensions library. That would probably need another package reference, and it knows nothing about building a ResolvedUrl with a resolver. It would also start converting numbers and booleans, which this binder deliberately leaves alone. Extending the existing reflection code keeps those rules in one place: a single value still goes only into string and ResolvedUrl properties.

The natural shape is recursion over sections. BindProperties already takes an IConfiguration, and a section is one, so the same method can serve each level. For every property I ask for the section of that name and, if it has children, pass it to BindSection. The direct value lookup before it is unchanged, so a flat string setting takes the same route as before. The two routes do not compete: a string or ResolvedUrl property is refused by the nested route, and an object or list property is refused by the value route.

For nested objects I fill an existing instance in place and create one only when the property is null. That matters for defaults: if the constructor sets Endpoint and Region on the storage object and configuration supplies only Endpoint, Region must survive. Replacing the object would still run its own constructor, but it would lose anything the outer type's initializer had set on it.

Which types count as nested objects has to be narrow. CanBindObject accepts concrete classes with a public parameterless constructor and rejects collections, object itself and ResolvedUrl. Interfaces and abstract classes cannot be created, so they keep their constructed value. ResolvedUrl is excluded explicitly because a URL is built from a template and should never be assembled from child keys, whatever constructors it has.

Lists need a different rule from objects. I build a fresh List and assign it, so configured entries replace the defaults instead of being appended to them. This matches how a configured string replaces a default string, and it gives an operator a way to get rid of a default mirror. A default of two entries with one configured entry therefore ends as a list of one. If no entry yields a value, the default list stays, in keeping with the idea that missing configuration leaves the constructed value.

The element type decides what each entry becomes. Strings take the child's value, ResolvedUrl entries are created from the template with the resolver, and settings objects go back through BindProperties, so a list of objects can itself contain nested objects and lists. A string or URL entry without a value is left out, whereas an object entry without child keys becomes an object with its defaults. The property type must be one that a List can be assigned to, which covers List itself and the usual generic interfaces such as IReadOnlyList.

I leave arrays, dictionaries and lists of lists outside the binding. Dictionaries raise a separate question about merging keys, and a list inside a list would be walked as an ordinary object by the resolution pass, where its indexer is a poor fit for a property walk. GetListElementType returns null for all of these, so such properties keep their constructed values as they do now. Lists of numbers are treated the same way, consistent with numeric properties.

In the resolution pass, replacing an entry means assigning to the list, and assigning while enumerating a List throws. I therefore go by index for writable lists of strings or ResolvedUrls and keep the enumeration for everything else. The non-generic IList is the right view for this, because an array reports itself as read-only through its generic collection interface but not through the non-generic one. A default string array therefore gets its templates resolved even though configuration does not fill it. Read-only collections still go through the enumeration, so their text entries stay as they are.

A caller notices one consequence even without any new configuration: a default list whose strings contain http and an opening brace now comes back resolved. That is intended, since plain string properties set by an initializer already get the same treatment. ResolvedUrl entries that are finished plain values are likewise rebuilt as templates with the resolver, while entries already tied to a resolver are left alone. I move the test for a template into IsUrlTemplate so that properties and list entries cannot drift apart on what qualifies.

Recursion depth is not a worry in the binding step. A settings type that refers to itself is only followed as far as the configuration has child keys, so a null self-reference without a matching section stays null. The objects created this way form a finite tree, and the resolution pass that follows has no new cycle to run into.

Tests should pin the Storage example with both a null and a preset nested object, checking that an unconfigured sibling default survives. They should also cover a Mirrors list that replaces its default, a list of settings objects each with a template, a ResolvedUrl list, and a default string list with one template and one ordinary entry. A flat settings type belongs there too, along with a list of numbers that keeps its constructed content. With a simple fake resolver that swaps {host} for a fixed name, each expected value can be written out exactly.

@@ -1,13 +1,15 @@
 /*
- * Creates an instance of a settings type and copies matching configuration keys into its top-level
- * string properties. It then walks the object graph through reflection and fills URL placeholders
- * in string properties using the given resolver. Binding must run first, because the resolution
+ * Creates an instance of a settings type and copies matching configuration keys into its string and
+ * ResolvedUrl properties, following child sections into nested objects and lists. It then walks the
+ * object graph through reflection and fills URL placeholders in string properties and in the
+ * entries of lists using the given resolver. Binding must run first, because the resolution
  * pass only rewrites values already on the instance; values set by the type's own initializers go
  * through the same pass. The two public methods differ only in accepting IConfiguration or
  * IConfigurationSection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -65,20 +67,27 @@
 
         private static void BindProperties(IConfiguration configuration, object instance, IUrlResolver urlResolver)
         {
-            // Only the top level is bound: each public read-write property name is looked up as a
-            // direct key of this configuration, so nested objects and collections are not filled
-            // from configuration here.
+            // Handles one level: each public read-write property name is looked up as a direct key
+            // of this configuration. BindSection calls back here for nested objects and for lists
+            // of objects.
             var properties = instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             
             foreach (var property in properties.Where(p => p.CanRead && p.CanWrite))
             {
                 var value = configuration[property.Name];
+                // Nested objects and lists hold child keys rather than a value of their own
+                var section = configuration.GetSection(property.Name);
+                if (section.GetChildren().Any())
+                {
+                    BindSection(section, property, instance, urlResolver);
+                }
+
                 // A missing key leaves the property at whatever the constructor set, so defaults
                 // survive.
                 if (value != null)
                 {
-                    // Only string-typed and ResolvedUrl-typed properties are considered; int, bool
-                    // and other types keep their constructed values.
+                    // A single value is only stored in string-typed and ResolvedUrl-typed
+                    // properties; int, bool and other types keep their constructed values.
                     if (property.PropertyType == typeof(string))
                     {
                         property.SetValue(instance, value);
@@ -93,6 +102,104 @@
             }
         }
 
+        private static void BindSection(IConfigurationSection section, PropertyInfo property, object instance, IUrlResolver urlResolver)
+        {
+            if (CanBindObject(property.PropertyType))
+            {
+                // An object set by the constructor is filled in place, so its other defaults survive
+                var nested = property.GetValue(instance) ?? Activator.CreateInstance(property.PropertyType)!;
+                BindProperties(section, nested, urlResolver);
+                property.SetValue(instance, nested);
+                return;
+            }
+
+            var elementType = GetListElementType(property.PropertyType);
+            if (elementType == null)
+                return;
+
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+            foreach (var child in section.GetChildren())
+            {
+                var item = BindElement(child, elementType, urlResolver);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            // Configured entries replace a default list as a whole, as a configured string
+            // replaces a default string
+            if (items.Count > 0)
+                property.SetValue(instance, items);
+        }
+
+        private static object? BindElement(IConfigurationSection section, Type elementType, IUrlResolver urlResolver)
+        {
+            var value = section.Value;
+
+            if (elementType == typeof(string))
+                return value;
+
+            if (elementType == typeof(ResolvedUrl))
+                return value == null ? null : (object?)ResolvedUrl.FromTemplate(value, urlResolver);
+
+            var element = Activator.CreateInstance(elementType)!;
+            BindProperties(section, element, urlResolver);
+            return element;
+        }
+
+        // Returns null unless a List can be assigned to the type and its entries can be bound
+        private static Type? GetListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+
+            var elementType = type.GetGenericArguments()[0];
+            if (!type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                return null;
+
+            var canBind = elementType == typeof(string) ||
+                          elementType == typeof(ResolvedUrl) ||
+                          CanBindObject(elementType);
+            return canBind ? elementType : null;
+        }
+
+        private static bool CanBindObject(Type type)
+        {
+            return type.IsClass && !type.IsAbstract &&
+                   type != typeof(object) &&
+                   type != typeof(ResolvedUrl) &&
+                   !typeof(IEnumerable).IsAssignableFrom(type) &&
+                   type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static bool IsUrlTemplate(string value)
+        {
+            return value.Contains("http") && value.Contains("{");
+        }
+
+        private static void ResolveUrlsInCollection(IEnumerable collection, IUrlResolver urlResolver)
+        {
+            // Strings and ResolvedUrls are replaced rather than modified, so their lists are
+            // rewritten by index; assigning to a list while enumerating it would throw
+            if (collection is IList list && !list.IsReadOnly &&
+                (collection is IEnumerable<string> || collection is IEnumerable<ResolvedUrl>))
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is string text && IsUrlTemplate(text))
+                        list[i] = urlResolver.ResolveUrl(text);
+                    else if (list[i] is ResolvedUrl { IsResolved: true } plainUrl)
+                        list[i] = ResolvedUrl.FromTemplate(plainUrl.Template, urlResolver);
+                }
+                return;
+            }
+
+            // Text entries of a read-only collection have nothing to rewrite and stay unresolved
+            foreach (var item in collection)
+            {
+                ResolveUrlsInObject(item, urlResolver);
+            }
+        }
+
         private static void ResolveUrlsInObject(object? obj, IUrlResolver urlResolver)
         {
             // A null nested value or a null collection item ends the walk for that branch.
@@ -118,9 +225,7 @@
                 else if (property.PropertyType == typeof(string))
                 {
                     // Also resolve regular string properties that contain URL templates
-                    if (value is string stringValue && 
-                        stringValue.Contains("http") && 
-                        stringValue.Contains("{"))
+                    if (value is string stringValue && IsUrlTemplate(stringValue))
                     {
                         var resolvedValue = urlResolver.ResolveUrl(stringValue);
                         property.SetValue(obj, resolvedValue);
@@ -136,13 +241,7 @@
                     if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                     {
                         // Handle collections
-                        foreach (var item in (IEnumerable)value)
-                        {
-                            // Collections are enumerated and each item is walked as an object, so
-                            // a plain string element has no settable property to rewrite and stays
-                            // unresolved.
-                            ResolveUrlsInObject(item, urlResolver);
-                        }
+                        ResolveUrlsInCollection((IEnumerable)value, urlResolver);
                     }
                     else
                     {
